The window that shows a waveform's ROI image is hard to use for inspection. It is modal, so the plot cannot be touched while the image is up, and it only ever shows the picture fitted to the window, so fine detail in a large image is lost.

Let users keep the image open beside the plot, zoom in and out with the wheel, scroll around, and double-click between fitted and actual size, with any fixed scale given in the title. Use one window per plot, refreshed when the data is reloaded and closed with the plot.

ShowPlotImage builds a Form and a PictureBox in zoom mode on every call, hands it the item's ROIImage and calls ShowDialog. Two things follow. The call does not return until the user closes the window, so the picture and the plot can never be worked with side by side. And zoom mode always scales the picture to the client area, so the only way to see more detail is to make the window bigger.

There is a smaller cost in the same lines. A form shown with ShowDialog is not disposed when it closes, and nothing here disposes f afterwards. Each viewing therefore leaves a form and its picture box for the finalizer. A window whose lifetime the container tracks settles that as well.

The first decision is to show the form modelessly, with Show and an owner taken from FindForm. The owner keeps the image above the application window without blocking it. If FindForm finds nothing, Show accepts a null owner, so that case needs no branch of its own.

Once the window is modeless, a second request can arrive while it is still open. Opening another copy each time would litter the desktop, so the container remembers its window in _imageForm. A repeat request refreshes the picture, restores the window if it is minimized and activates it. The FormClosed handler clears both fields, and the next request then starts with a fresh window in the fitted view.

Image lifetime also changes. With a modal window, the user could hardly trigger anything that replaces or disposes the item's image while it was displayed. With a modeless one that is possible, and painting a disposed image throws. I cannot tell from this code who owns ROIImage, so the view draws its own Bitmap copy and disposes that copy itself. The price is one extra bitmap per open window, which I accept.

For zooming, the tempting route is to keep the PictureBox, put it inside an auto-scrolling panel and resize it. I decide against it because the picture box would then have to be as large as the scaled picture, and it is double buffered, so a large photograph at 4 times its size would ask for an enormous paint buffer. A small Panel subclass that draws the image itself stays the size of the window, and AutoScrollMinSize supplies the scroll bars.

The scales are a short fixed list from 0.25 to 4. The wheel moves to the next listed level above or below the current scale, including when the current scale is whatever the fitted view works out to. If no level lies in that direction, nothing changes, so a tiny image already enlarged past 4 by the fitted view simply stays put when the user wheels up.

Take a 1600 by 900 image in a client area of 960 by 500. Today it is drawn at the smaller of 0.6 and about 0.556, roughly 889 by 500, and that is the end of it. The new view opens with the same picture, because the fitted scale is worked out the same way and the image is centred. One wheel step up goes to scale 1 with a scroll area of 1600 by 900. One step down from the fitted view goes to 0.5 instead, an 800 by 450 picture centred with margins of 80 and 25.

Zooming should hold on to the spot the user is pointing at. The view records where the pointer lies as a fraction of the drawn picture, changes the scale, then sets the scroll position so the same fraction lands under the pointer again. At scale 1, scrolled to the top left, with the pointer at x 400, the fraction is 0.25. At scale 2 the picture is 3200 wide, that point sits at 800, and the horizontal scroll becomes 400. A pointer in the margin gives a fraction outside the picture, but the scroll position is clamped by the panel, so it does no harm.

Wheel input needs some care. A Panel is not selectable by default, and depending on system settings the wheel goes to the focused control. The view therefore marks itself selectable and a tab stop, so it takes focus when the window opens. Its wheel override does not call the base method, since the base would scroll the panel in the same gesture that zooms it. Panning is left to the scroll bars.

SetData is where the container pulls the item's samples into the plot, and it is public, so it can run again after construction. If the image window is open at that point it should not go on showing an old picture. SetData therefore finishes by refreshing the window: it copies the current image and keeps the user's scale, or closes the window when the item no longer has an image. With no window open the refresh returns at once, so the plain loading path behaves as it does now.

The window must not outlive its container either. Dispose releases it when disposing is true, before the designer components. I use the form's own Dispose there rather than Close, because nothing remains to be asked or notified, and the fields are cleared by hand since FormClosed is not raised on that path. If the owner form closes first, the FormClosed handler has most likely run already and there is nothing left to do.

The title stays the waveform's name in the fitted view, exactly as today, and gains the percentage only at a fixed scale, such as the name followed by 200%. ShowPlotImage keeps its signature and its protections against a missing item or image. What a derived class or the plot's callback would notice is that the call now returns immediately instead of waiting for the user, which is the point of the work.

A test should pin down that two calls to ShowPlotImage leave one open form, that closing it lets a later call open a new one, and that disposing the container disposes the form. For the view, the useful checks are the scale sequence from a fitted 0.556 up to 1, 2 and 4 and then no further, a double-click returning to the fitted view with no scroll area left, and a reload at scale 2 with a differently sized image giving a scroll area twice the new image's size.

@@ -3,8 +3,11 @@
  * samples. The constructor takes plot options from the item's units, orientation and image, builds
  * a WaveformPlot, docks it into panelX, and only then loads the data through SetData. Most public
  * methods cast _plot to WaveformPlot and pass the call on. Point-sync requests from the plot are
- * raised again through this container's own event, and export returns at most one entry.
+ * raised again through this container's own event, and export returns at most one entry. The
+ * item's image opens in a separate window that can stay open beside the plot; there is at most one
+ * per container, and it is closed together with the container.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
 
         private IPlotManager _pltMgr;
         private PlotDelegateContainer _pdc;
+
+        // The open image window and the view inside it. Both are null while no window is open.
+        private Form _imageForm;
+        private ImageView _imageView;
 
         public event PointSyncRequestHandler PointSyncRequest;
 
@@ -92,6 +99,15 @@
             }
         }
 
+        private void _imageView_ZoomChanged(object sender, EventArgs e) {
+            UpdateImageTitle();
+        }
+
+        private void _imageForm_FormClosed(object sender, FormClosedEventArgs e) {
+            _imageForm = null;
+            _imageView = null;
+        }
+
         public void SetData() {
 
             // The whole sample array is passed, from offset 0 with a count of d.Length.
@@ -104,6 +120,30 @@
             double rpm = (_associatedIItem as Hierarchy.Waveform).RPM;
 
             (_plot as WaveformPlot).SetData(false, d, 0, d.Length, sampleRate, 0, 0, false);
+
+            UpdateImageWindow();
+        }
+
+        /// <summary>
+        /// Brings an open image window up to date with the item, keeping the user's zoom. The window
+        /// is closed if the item no longer has an image, and nothing happens if none is open.
+        /// </summary>
+        private void UpdateImageWindow() {
+            if (_imageForm != null) {
+                Hierarchy.Waveform w = _associatedIItem as Hierarchy.Waveform;
+                if (w != null && w.ROIImage != null) {
+                    _imageView.SetImage(w.ROIImage);
+                    UpdateImageTitle();
+                }
+                else {
+                    _imageForm.Close();
+                }
+            }
+        }
+
+        private void UpdateImageTitle() {
+            string name = (_associatedIItem as Hierarchy.Waveform).Name;
+            _imageForm.Text = _imageView.Fitted ? name : string.Format("{0} - {1:0}%", name, _imageView.CurrentScale * 100);
         }
 
         public void UpdateWaveformOptionsXY(bool defTimeRevs) {
@@ -127,20 +167,31 @@
         }
 
         /// <summary>
-        /// The image is shown in a modal 960x540 window in zoom mode, so the call blocks until the
-        /// user closes it.
+        /// The image is shown in a modeless window, initially 960x540 with the image fitted into it,
+        /// so the call returns at once. If the window is already open it is refreshed and brought to
+        /// the front instead of opening a second one.
         /// </summary>
         protected void ShowPlotImage() {
             if (_associatedIItem != null) {
                 Hierarchy.Waveform w = _associatedIItem as Hierarchy.Waveform;
                 if (w != null && w.ROIImage != null) {
-                    Form f = new Form { Text = w.Name, Size = new Size(960,540)};
-                    PictureBox pb = new PictureBox();
-                    pb.SizeMode = PictureBoxSizeMode.Zoom;
-                    pb.Dock = DockStyle.Fill;
-                    f.Controls.Add(pb);
-                    pb.Image = w.ROIImage;
-                    f.ShowDialog();
+                    if (_imageForm == null) {
+                        _imageForm = new Form { Size = new Size(960,540)};
+                        _imageForm.FormClosed += new FormClosedEventHandler(_imageForm_FormClosed);
+                        _imageView = new ImageView();
+                        _imageView.Dock = DockStyle.Fill;
+                        _imageView.ZoomChanged += new EventHandler(_imageView_ZoomChanged);
+                        _imageForm.Controls.Add(_imageView);
+                        UpdateImageWindow();
+                        _imageForm.Show(FindForm());
+                    }
+                    else {
+                        UpdateImageWindow();
+                        if (_imageForm.WindowState == FormWindowState.Minimized) {
+                            _imageForm.WindowState = FormWindowState.Normal;
+                        }
+                        _imageForm.Activate();
+                    }
                 }
             }
         }
@@ -182,12 +233,136 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws its own copy of an image, either fitted into the control or at a fixed scale with
+        /// scroll bars. The wheel steps through the scales, and a double-click switches between the
+        /// fitted view and actual size.
+        /// </summary>
+        private class ImageView : Panel {
+
+            private static readonly float[] _scaleLevels = { 0.25f, 0.5f, 1f, 2f, 4f };
+
+            private Image _image;
+            private bool _fitted = true;
+            private float _fixedScale = 1f;
+
+            public event EventHandler ZoomChanged;
+
+            public ImageView() {
+                // A plain panel takes no focus, and without focus the wheel may not reach it.
+                SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+                TabStop = true;
+                DoubleBuffered = true;
+            }
+
+            public bool Fitted {
+                get { return _fitted; }
+            }
+
+            public float CurrentScale {
+                get {
+                    if (!_fitted) {
+                        return _fixedScale;
+                    }
+                    float sx = (float)ClientSize.Width / _image.Width;
+                    float sy = (float)ClientSize.Height / _image.Height;
+                    return (sx < sy) ? sx : sy;
+                }
+            }
+
+            /// <summary>
+            /// The image is copied because the window can outlive the image it was given.
+            /// </summary>
+            public void SetImage(Image image) {
+                Image old = _image;
+                _image = new Bitmap(image);
+                if (old != null) {
+                    old.Dispose();
+                }
+                UpdateScrollSize();
+                Invalidate();
+            }
+
+            private void UpdateScrollSize() {
+                AutoScrollMinSize = _fitted ? Size.Empty : Size.Ceiling(new SizeF(_image.Width * _fixedScale, _image.Height * _fixedScale));
+            }
+
+            // The image is centred in each direction in which it is smaller than the control.
+            private RectangleF GetImageBounds() {
+                float w = _image.Width * CurrentScale;
+                float h = _image.Height * CurrentScale;
+                float x = (w < ClientSize.Width) ? (ClientSize.Width - w) / 2 : AutoScrollPosition.X;
+                float y = (h < ClientSize.Height) ? (ClientSize.Height - h) / 2 : AutoScrollPosition.Y;
+                return new RectangleF(x, y, w, h);
+            }
+
+            // The image point under the anchor stays there as far as the scroll range allows.
+            private void SetZoom(bool fitted, float scale, Point anchor) {
+                RectangleF before = GetImageBounds();
+                float fx = (anchor.X - before.X) / before.Width;
+                float fy = (anchor.Y - before.Y) / before.Height;
+                _fitted = fitted;
+                _fixedScale = scale;
+                UpdateScrollSize();
+                AutoScrollPosition = new Point((int)(fx * AutoScrollMinSize.Width) - anchor.X, (int)(fy * AutoScrollMinSize.Height) - anchor.Y);
+                Invalidate();
+                if (ZoomChanged != null) {
+                    ZoomChanged(this, EventArgs.Empty);
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e) {
+                base.OnPaint(e);
+                if (_image != null) {
+                    e.Graphics.DrawImage(_image, GetImageBounds());
+                }
+            }
+
+            // The base method is not called, because it would scroll as well as zoom.
+            protected override void OnMouseWheel(MouseEventArgs e) {
+                float current = CurrentScale;
+                float next = current;
+                foreach (float level in _scaleLevels) {
+                    if (e.Delta > 0 && level > current) {
+                        next = level;
+                        break;
+                    }
+                    if (e.Delta < 0 && level < current) {
+                        next = level;
+                    }
+                }
+                if (next != current) {
+                    SetZoom(false, next, e.Location);
+                }
+            }
+
+            protected override void OnMouseDoubleClick(MouseEventArgs e) {
+                base.OnMouseDoubleClick(e);
+                if (e.Button == MouseButtons.Left) {
+                    SetZoom(!_fitted, 1f, e.Location);
+                }
+            }
+
+            protected override void Dispose(bool disposing) {
+                if (disposing && _image != null) {
+                    _image.Dispose();
+                    _image = null;
+                }
+                base.Dispose(disposing);
+            }
+        }
+
         #region VS Designer Generated Code
         /// <summary>
-        /// The designer components are released only when disposing is true, and the base class
-        /// always gets to clean up after them.
+        /// An open image window and the designer components are released only when disposing is
+        /// true, and the base class always gets to clean up after them.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing && _imageForm != null) {
+                _imageForm.Dispose();
+                _imageForm = null;
+                _imageView = null;
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
